Every constant in PlayerProperties and PlayerRecordFlags spells out the whole JNI read for itself: the managed type, the Java type descriptor, the handle and the ownership flag. Only the Java field name differs between them, and it is buried in a very long line, so a slip in one constant is easy to miss and adding one means copying all of it. State the shared part once per class, leaving each property with just its own field name. Public names, registrations, returned constants and the fresh read on every access must stay as they are.

The seventeen getters in question, fourteen in PlayerProperties and three in PlayerRecordFlags, all do the same thing. Each passes a key to _members.StaticFields.GetObjectValue, takes the Handle of what comes back, and gives it to GetObject with JniHandleOwnership.TransferLocalRef. The key is a Java field name, a dot and a type descriptor. Inside one class, the field name is the only part that varies from one getter to the next.

That makes the code hard to check by eye. The field name sits in the middle of a line well over a hundred characters long, between a generic call and a descriptor that is identical every time. If one getter had a wrong descriptor or the wrong ownership flag, nothing would draw attention to it, because the reader has learned to skip that text. The compiler does not help either, since the key is only a string to it.

The ownership flag is the part I least want repeated. TransferLocalRef says that the managed wrapper takes over the local reference from the field read. A pasted getter with a different flag would still compile and would still return the right constant, but the reference would be handled differently. A rule like that belongs in one place per class, where it can be read once and trusted.

So I give each of the two classes a small private static method, ReadConstant, which takes the Java field name, appends the dot and the descriptor for that class, and does the read and the wrapping. Each getter becomes a single call with its field name. The property declarations and their Register attributes stay exactly as they stand, so anything compiled or written against them sees the same members.

Take PpPropertyPlpCookie. Today its getter passes a literal made of PP_PROPERTY_PLP_COOKIE, a dot and the descriptor ending in MediaPlayer$PlayerProperties; and wraps the result as a PlayerProperties. Afterwards the getter passes only PP_PROPERTY_PLP_COOKIE, and ReadConstant joins it to the same dot and descriptor. The string that reaches GetObjectValue is the same, character for character, and so are the type argument and the ownership flag.

PpRecordDisableAudio works the same way in the other class. The name PP_RECORD_DISABLE_AUDIO goes in, the suffix ending in MediaPlayer$PlayerRecordFlags; is appended, and the result comes back as a PlayerRecordFlags. The two suffixes differ in the class name, which is why each class carries its own method and its own suffix. Mixing them up would ask a class for a field of the wrong type.

I consider one generic method shared by both classes. It would need the managed type, the members table and the descriptor as arguments, or some way to derive the descriptor from the type. Passing all three puts most of the noise back into the getters, and deriving one adds machinery to save a single statement. Two short methods that use their own _members are easier to follow, and a mistake in one cannot reach the other.

Another possibility is to keep the full read in every getter and move only the descriptor into a constant. That shortens the lines, but the GetObject call, the Handle access and the ownership flag would still appear seventeen times. I could also read the field name from the Register attribute on each property, since it holds the same text. That brings reflection into a plain property read, and the getter would no longer say which field it uses. Writing the name in both places is the lesser cost.

I deliberately do not store the constants after the first read. Today each access performs its own field read and asks GetObject for the wrapper, and ReadConstant keeps that. Holding the wrappers in static fields would change how long they live and what happens if a caller disposes one. That is a different decision with its own risks, and it has no place in a tidy-up that should be invisible to callers.

There is one small runtime difference. The key is a compile-time literal today, whereas ReadConstant concatenates it, so every access allocates a short string. Next to a JNI field read and a wrapper lookup I expect that to be negligible. The interop layer probably remembers resolved fields by the content of the key, in which case an equal string finds the same entry and the field is not resolved again. That is worth confirming against the library, but the result is correct either way.

Failure behaves as it does now. If a field name does not exist on the Java class, GetObjectValue fails when the property is read, because the key it receives is the same one it would have received before. ReadConstant catches nothing and adds no check of its own. The only trace of the new shape is one more frame in the stack, and the name in the getter is now easier to compare with the name in the attribute above it.

PlayerNotifyCodes is left out on purpose. Some of its constants, ArpInitFailed and CpConnectFailed among them, are declared in another file of the same project, and their getters probably have the same form. Converting only the ones next to these two enums would leave a single class written in two styles. If this shape proves comfortable, that class deserves the same treatment across both files at once. PlayerProperties and PlayerRecordFlags can be settled here without waiting for it.

ReadConstant is private in both classes, so it adds nothing to the public surface and a subclass of MediaPlayer such as SmartBufferMediaplayer cannot run into it. It sits beside the _members table in PlayerProperties and after the last flag in PlayerRecordFlags. Its comment states the two things a maintainer has to know when adding a constant: that every call reads the field afresh, and that the local reference is released once it is wrapped. Neither fact is evident from a getter that only passes a name, so the comment has to carry them.

A useful test has to run on a device or emulator, since every one of these reads crosses into Java. It should go through all seventeen properties, check that none is null, and check that the Java name of the returned constant equals the name in the Register attribute on that property. That catches both a mistyped field name and two getters that have been swapped, which are the mistakes this kind of rewrite can introduce. Reading one property twice and comparing the two results with Equals would also pin down that repeated access keeps working.

@@ -422,46 +422,31 @@
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_RTCP_SR")]
 			public static PlayerProperties PpPropertyPlpRtcpSr
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_RTCP_SR.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_RTCP_SR"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_RTCP_RR")]
 			public static PlayerProperties PpPropertyPlpRtcpRr
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_RTCP_RR.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_RTCP_RR"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_PTS_IN_FIRST_RTP")]
 			public static PlayerProperties PpPropertyPlpPtsInFirstRtp
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_PTS_IN_FIRST_RTP.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_PTS_IN_FIRST_RTP"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_RTCP_PACKAGE")]
 			public static PlayerProperties PpPropertyPlpRtcpPackage
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_RTCP_PACKAGE.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_RTCP_PACKAGE"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_PTS_IN_RANGE")]
 			public static PlayerProperties PpPropertyPlpPtsInRange
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_PTS_IN_RANGE.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_PTS_IN_RANGE"); }
 			}
 
 			/// <summary>
@@ -471,82 +456,55 @@
 			[global::Android.Runtime.Register ("PP_PROPERTY_BACKWARD_AUDIO_FORMAT")]
 			public static PlayerProperties PpPropertyBackwardAudioFormat
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_BACKWARD_AUDIO_FORMAT.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_BACKWARD_AUDIO_FORMAT"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_RESPONSE_CODE")]
 			public static PlayerProperties PpPropertyPlpResponseCode
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_RESPONSE_CODE.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_RESPONSE_CODE"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_RESPONSE_TEXT")]
 			public static PlayerProperties PpPropertyPlpResponseText
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_RESPONSE_TEXT.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_RESPONSE_TEXT"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_LAST_ERROR")]
 			public static PlayerProperties PpPropertyPlpLastError
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_LAST_ERROR.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_LAST_ERROR"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_PLP_COOKIE")]
 			public static PlayerProperties PpPropertyPlpCookie
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_PLP_COOKIE.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_PLP_COOKIE"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_RENDERED_VIDEO_FRAMES")]
 			public static PlayerProperties PpPropertyRenderedVideoFrames
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_RENDERED_VIDEO_FRAMES.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_RENDERED_VIDEO_FRAMES"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_AUDIO_NOTCH_FILTER")]
 			public static PlayerProperties PpPropertyAudioNotchFilter
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_AUDIO_NOTCH_FILTER.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_AUDIO_NOTCH_FILTER"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_AUDIO_VOLUME_MEAN")]
 			public static PlayerProperties PpPropertyAudioVolumeMean
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_AUDIO_VOLUME_MEAN.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_AUDIO_VOLUME_MEAN"); }
 			}
 
 			[global::Android.Runtime.Register ("PP_PROPERTY_AUDIO_VOLUME_MAX")]
 			public static PlayerProperties PpPropertyAudioVolumeMax
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue("PP_PROPERTY_AUDIO_VOLUME_MAX.Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_PROPERTY_AUDIO_VOLUME_MAX"); }
 			}
 
 			/// <summary>
@@ -578,6 +536,15 @@
 			/// class is resolved against this table.
 			/// </summary>
 			private static readonly new global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("belrevex/mediaplayer/sdk/MediaPlayer$PlayerProperties", typeof (PlayerProperties));
+
+			/// <summary>
+			/// Reads the constant held by the Java static field fieldName. Every call reads the
+			/// field afresh, and TransferLocalRef releases the local reference once it is wrapped.
+			/// </summary>
+			private static PlayerProperties ReadConstant(string fieldName)
+			{
+				return global::Java.Lang.Object.GetObject<PlayerProperties>(_members.StaticFields.GetObjectValue(fieldName + ".Lveg/mediaplayer/sdk/MediaPlayer$PlayerProperties;").Handle, JniHandleOwnership.TransferLocalRef);
+			}
 
 			/// <summary>
 			/// Returns the integer code carried by the Java constant. This is an instance call on
@@ -638,10 +605,7 @@
 			[global::Android.Runtime.Register ("PP_RECORD_AUTO_START")]
 			public static PlayerRecordFlags PpRecordAutoStart
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerRecordFlags>(_members.StaticFields.GetObjectValue("PP_RECORD_AUTO_START.Lveg/mediaplayer/sdk/MediaPlayer$PlayerRecordFlags;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_RECORD_AUTO_START"); }
 			}
 
 			/// <summary>
@@ -650,10 +614,7 @@
 			[global::Android.Runtime.Register ("PP_RECORD_DEFINED_DURATION")]
 			public static PlayerRecordFlags PpRecordDefinedDuration
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerRecordFlags>(_members.StaticFields.GetObjectValue("PP_RECORD_DEFINED_DURATION.Lveg/mediaplayer/sdk/MediaPlayer$PlayerRecordFlags;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_RECORD_DEFINED_DURATION"); }
 			}
 
 			/// <summary>
@@ -663,10 +624,16 @@
 			[global::Android.Runtime.Register ("PP_RECORD_DISABLE_AUDIO")]
 			public static PlayerRecordFlags PpRecordDisableAudio
 			{
-				get
-				{
-					return global::Java.Lang.Object.GetObject<PlayerRecordFlags>(_members.StaticFields.GetObjectValue("PP_RECORD_DISABLE_AUDIO.Lveg/mediaplayer/sdk/MediaPlayer$PlayerRecordFlags;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return ReadConstant("PP_RECORD_DISABLE_AUDIO"); }
+			}
+
+			/// <summary>
+			/// Reads the flag held by the Java static field fieldName. Every call reads the field
+			/// afresh, and TransferLocalRef releases the local reference once it is wrapped.
+			/// </summary>
+			private static PlayerRecordFlags ReadConstant(string fieldName)
+			{
+				return global::Java.Lang.Object.GetObject<PlayerRecordFlags>(_members.StaticFields.GetObjectValue(fieldName + ".Lveg/mediaplayer/sdk/MediaPlayer$PlayerRecordFlags;").Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 		#endregion
